When a combatant changes from one animation to another, the new one always replaces the old one instantly, so the pose visibly jumps, for example from a run into an attack. Let a game set a blend duration in seconds for each combatant, so that the previous animation fades into the next. This should work for combatants with an Animator and for those using plain Animation clips. Without a duration set, everything must start instantly as it does today, and negative durations count as none. What playing an animation reports back, including its length, should keep its meaning.

Both ways of starting an animation are hard cuts at present. When there is an Animator, the code calls `this.animator.Play(name)`, which puts the state machine straight into the named state. When there is only an Animation component, it calls `this.animation.Play(name)`, which stops the other clips on that layer and starts the new one at full weight. Neither call takes a duration, and the class holds no value that could supply one, so a game has no way to soften the change through this handler.

Unity offers a blended counterpart for each case. `Animator.CrossFadeInFixedTime` takes a state name and a duration in seconds, and `Animation.CrossFade` takes a clip name and a fade length, also in seconds. I choose the fixed-time variant for the Animator on purpose. Plain `Animator.CrossFade` measures its duration relative to the length of the state, so one setting would mean different things on the two kinds of combatant, and different things for a long idle and a short hit reaction.

The duration belongs to the handler rather than to each play call. `Combatant` creates one `CombatantAnimations` per combatant and exposes it through its `Animations` property, so a value stored here is already per combatant and reachable by game code. Adding a parameter to playing would force the choice on every place that starts an animation, and most of them probably have no opinion on blending. So I add a `fadeTime` field that starts at 0 and a `FadeTime` property to read and set it.

The default has to keep present behaviour exactly. With 0, the new `PlayState` helper calls `this.animator.Play(name)` and the new `PlayClip` helper returns `this.animation.Play(name)`, the same calls as now. The setter runs the value through `Mathf.Max(0, value)`, so -0.5 is stored as 0 and also means an instant start. That is kinder than passing a negative duration on to Unity, and it leaves the helpers only one comparison to make, `this.fadeTime > 0`.

The Animation side needs more care, because its result is used as a condition. `Animation.Play` returns a bool, and the branch that reads `this.animation[name].length` is only entered when that bool is true. `CrossFade` returns nothing. If I simply called it and returned true, a name without a clip would enter the branch and the indexer would give null, which ends in an exception on `.length`. So `PlayClip` only fades when `this.animation[name]` is not null. Otherwise it falls through to `this.animation.Play(name)`, which answers for a missing clip just as it does today.

A second condition there is `this.animation.isPlaying`. If no clip is running, there is nothing to blend from, and a fade would only bring the new clip in from zero weight. In that situation an ordinary `Play` is the better start, so I take that path even when a duration is set. The Animator has no matching check, because an active state machine normally sits in some state it can blend from.

Take a combatant with plain clips that is running, with a fade of 0.25 and an attack clip named "Attack" that is 1.2 seconds long. The present lines call `Play("Attack")`, the run clip stops in that frame, and the length is 1.2. With the new lines, `PlayClip("Attack")` finds a clip playing and a state for the name, calls `CrossFade("Attack", 0.25)` and returns true. The run fades out over a quarter of a second and the length is still 1.2. With an Animator and the same setting, `Play("Attack")` becomes `CrossFadeInFixedTime("Attack", 0.25)`, and the clip search that follows is untouched.

Leaving the length alone is right, not just convenient. In both blended calls the new animation starts running when the fade begins, not when it ends, so it still finishes one clip length after the call. Code that waits for the reported length should therefore still line up. A fade longer than the clip would never reach full weight, but that is a matter of choosing a sensible value, and I would rather not shorten a duration behind the game's back.

Both helpers are protected and virtual, like the fields and methods around them, so a subclass can change how one component starts its animations without repeating the name lookup and length handling. They sit directly after the playing method that uses them.

A test should pin down that a fresh handler has a fade of 0 and that setting -0.5 reads back as 0. On an Animation with a run and an attack clip, playing the attack with a fade of 0.25 should leave both clips playing right after the call and report the attack's length. With a fade of 0, only the attack should be playing. A name without a clip should report nothing played with either setting. The Animator blend is best checked in play mode, by confirming that a transition is under way on the following frame.

@@ -37,12 +37,33 @@
 		protected bool markUpdate = false;
 
 		/// <summary>
+		/// The time (in seconds) used to blend from the previous animation, 0 starts animations instantly.
+		/// </summary>
+		protected float fadeTime = 0;
+
+		/// <summary>
 		/// Creates the animation handler of the combatant.
 		/// </summary>
 		/// <param name="owner">The combatant.</param>
 		public CombatantAnimations(Combatant owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// The time (in seconds) used to blend from the previous animation into a newly played animation.
+		/// 0 starts animations instantly, negative values are used as 0.
+		/// </summary>
+		public virtual float FadeTime
+		{
+			get
+			{
+				return this.fadeTime;
+			}
+			set
+			{
+				this.fadeTime = Mathf.Max(0, value);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +121,7 @@
 			}
 			if (this.animator != null)
 			{
-				this.animator.Play(name);
+				this.PlayState(name);
 				if (this.animator.runtimeAnimatorController != null)
 				{
 					foreach (AnimationClip clip in this.animator.runtimeAnimatorController.animationClips)
@@ -113,7 +134,7 @@
 				}
 			}
 			else if (this.animation != null &&
-				this.animation.Play(name))
+				this.PlayClip(name))
 			{
 				played.length = this.animation[name].length;
 			}
@@ -127,6 +148,39 @@
 				this.playing.Add(name);
 			}
 			return played;
+		}
+
+		/// <summary>
+		/// Starts a state of the Animator, blending into it if a fade time is set.
+		/// </summary>
+		/// <param name="name">The name of the state.</param>
+		protected virtual void PlayState(string name)
+		{
+			if (this.fadeTime > 0)
+			{
+				this.animator.CrossFadeInFixedTime(name, this.fadeTime);
+			}
+			else
+			{
+				this.animator.Play(name);
+			}
+		}
+
+		/// <summary>
+		/// Starts a clip of the Animation, blending into it if a fade time is set and another clip is playing.
+		/// </summary>
+		/// <param name="name">The name of the clip.</param>
+		/// <returns>True, if the clip was started.</returns>
+		protected virtual bool PlayClip(string name)
+		{
+			if (this.fadeTime > 0 &&
+				this.animation.isPlaying &&
+				this.animation[name] != null)
+			{
+				this.animation.CrossFade(name, this.fadeTime);
+				return true;
+			}
+			return this.animation.Play(name);
 		}
 
 		/// <summary>
